The wizard tests walk from page to page by clicking Next, and they handle a page that never arrives badly. One walk has no limit and can hang the run. Another ends in a null reference, and the walk to the subject page carries on as if it had arrived. Please bound every such walk, and make a walk that misses its target fail by saying what it looked for and what the wizard was showing. Please also cover the automatic reply scenario when the advanced date style is not chosen: no schedule page should come up on the way to Finish.

The tests drive the wizard by clicking Next until something they need is on screen, and each of them writes that walk by hand. The advanced schedule test clicks up to eight times looking for `rbAdvanced`. The scenario action test clicks up to twelve times looking for `txtSubject`, filling address boxes on the way, and then clicks Next for as long as no visible Finish button is on the form. These are three versions of one idea, and each fails in a different way when the wizard does not behave.

The Finish walk is the worst of them, and its own comment admits that it has no bound. If a page refuses to move on, for instance because it rejects what was typed, Next changes nothing and no Finish button appears. The `while` condition then stays true, and the test spins instead of failing. A hung run costs far more than a red test, and it gives no hint about which page was the obstacle.

The walk to `rbAdvanced` is bounded but uninformative. Suppose the radio button is missing from every page. After eight clicks the loop ends, `Shown` gives null, the cast of null succeeds, and setting `Checked` throws a `NullReferenceException`. With the new code the same situation fails an assertion whose text begins with "rbAdvanced not shown after 8 clicks on Next; the wizard shows", followed by the names of the controls on the page where it stopped. That tells a reader straight away whether the wizard got stuck early or went past the expected page.

The subject walk hides the problem in yet another way. When twelve clicks do not bring up `txtSubject`, the loop simply ends. `Type` then gives up quietly, because the box is not on the current page, and the test goes on towards Finish without having typed a subject. The mistake can only surface later, in some check of the stored options, far away from its cause. Quiet skipping is right while the address boxes are tried on every page, but it is wrong for the page that the walk was meant to reach.

I want one helper, `Step`, that does the walking, with two thin entry points. `StepTo` looks for a control by name through `Shown` and returns it, so the caller can cast it and use it directly. `StepToFinish` looks for the Finish button with the same test as today, a button directly on the form with the text "&Finish" that is visible. It leaves the button unclicked, so a test can still inspect the last page before it closes the wizard.

The subject walk has to do something on each page, so the helpers accept an optional `onPage` action. It runs on every page just before Next is clicked, and it does not run on the page that holds the target. This matches the present loop, where the condition is checked before the body and the subject page never sees the address calls. I write the type as `System.Action` in full, because the imported product namespaces deal with actions of their own, and a type called `Action` in one of them would make the short name ambiguous.

The simplest alternative is a counter in the Finish loop and a null check after the other two. That cures the hang, but it leaves three hand-written walks to keep consistent, and the new case would need two more. Putting the bound and the message in one place means that a later test gets both without having to think about them.

The bounds have to keep their exact meaning. Today the loop for `rbAdvanced` allows eight clicks, and the control is looked up again after the eighth, so a page that arrives on that click still counts. `Step` looks before the first click and again after each one, which gives the same result: a target that appears after eight clicks is accepted, and one that needs nine is not. If the target appears after five clicks, both forms click five times and carry on identically. I keep eight and twelve where they stand, because raising a limit would loosen a check.

The Finish walk needs a number that it has never had. The advanced schedule test bounds the road to the date page at eight clicks, and the schedule page comes one click after it. Twelve clicks from the subject page should therefore be generous, since that page is already part of the way through the scenario. If the scenario ever grows beyond that, the failure message names the last page, and raising the number is a deliberate decision.

The per-page action also makes a missing case easy to write. The comment in the advanced test says that choosing the advanced style brings in the schedule page, yet that test only takes the branch where the style is chosen. If the wizard always showed the page, that test would still pass. The new case walks to `rbAdvanced`, asserts that it is not already ticked, and continues to Finish while asserting on every page that `grdHours` is absent. Because `onPage` skips the target page, the last page gets the same assertion separately.

After Finish, the new case also checks that the created policy's `PatternStyle` is not `Advanced`. I assert only that it differs, not which other style it has, because the default style is the wizard's choice and not what this case is about. I expect `DatePattern` to be set on a policy with a plain style as well, but that still has to be confirmed by running the test. The case starts from the scenario action and allows twelve clicks to the date page, since that route may begin with an opening page of its own.

One limit remains. If `UiScript.Click` itself fails when Next is missing or disabled, its error will come before the new message, and I leave that alone because it already stops the test. The remark on `Shown` about the callers' loops has to name the helper instead, and the header comment has to describe four tests. `AutoResponderWizardDeclaration` also serves as the fixture of `EthicalWallsWizardTests`, so it stays exactly as it is.

@@ -4,7 +4,10 @@
  * picks the automatic reply scenario from the list, chooses the advanced date style, clears one
  * Sunday hour and checks the created policy's weekly schedule. The second starts the scenario
  * wizard directly through its launch action, types addresses and a subject, and checks they reach
- * the policy's reply options. The third loads the recipient page on a stored policy.
+ * the policy's reply options. The third starts it the same way, leaves the advanced date style
+ * unchosen and checks that no schedule page comes up. The fourth loads the recipient page on a
+ * stored policy. Every walk through the pages is bounded, and one that misses its target fails
+ * with the names of the controls shown where it stopped.
  * AutoResponderWizardDeclaration trims the shipped declaration to the features these tests need,
  * with its base folder under the temp path.
  */
@@ -34,8 +37,8 @@
 		/// <summary>
 		/// Controls.Find searches every nested control by name, and the wizard may hold controls of
 		/// one name on several pages, so only a visible one on this form whose whole parent chain
-		/// is visible counts; it gives null when the current page lacks it, which the callers'
-		/// loops use to step until a page appears.
+		/// is visible counts; it gives null when the current page lacks it, which StepTo uses to
+		/// go on until a page appears.
 		/// </summary>
 		private static Control Shown( Form form, string name )
 		{
@@ -73,9 +76,7 @@
 					scenarios.SelectedItem = scenarios.Items.Cast<ScenarioDeclaration>().Single( s => s.Name == "Automatic reply" );
 					UiScript.Click( wizardForm, "&Next >" );
 					// The scenario's pages up to its date range page.
-					for( int page = 0; page < 8 && Shown( wizardForm, "rbAdvanced" ) == null; page++ )
-						UiScript.Click( wizardForm, "&Next >" );
-					( (RadioButton)Shown( wizardForm, "rbAdvanced" ) ).Checked = true;
+					( (RadioButton)StepTo( wizardForm, "rbAdvanced", 8 ) ).Checked = true;
 					UiScript.Click( wizardForm, "&Next >" );
 
 					// Choosing the advanced style brings in the advanced schedule page: no replies on Sundays at noon.
@@ -121,18 +122,14 @@
 					// On each page both address boxes are tried; Type does nothing where a box is
 					// absent, so every page can be passed through the same calls until the subject
 					// page appears, within twelve clicks.
-					for( int page = 0; page < 12 && Shown( wizardForm, "txtSubject" ) == null; page++ )
+					StepTo( wizardForm, "txtSubject", 12, () =>
 					{
 						Type( wizardForm, "cbThisAddress", "txtSenderAddress", "replies@melmeto.test" );
 						Type( wizardForm, "cbThisAddress", "txtRecipientAddress", "partner@example.org" );
-						UiScript.Click( wizardForm, "&Next >" );
-					}
+					} );
 					Type( wizardForm, "cbUseSubject", "txtSubject", "Out of office" );
 					Screenshots.SaveArea( wizardForm.Bounds, Path.Combine( Screenshots.Folder, "autoresponder-scenario-subject.png" ) );
-					// This loop has no bound: it clicks Next until a visible Finish button is on
-					// the form.
-					while( !wizardForm.Controls.OfType<Button>().Any( b => b.Text == "&Finish" && b.Visible ) )
-						UiScript.Click( wizardForm, "&Next >" );
+					StepToFinish( wizardForm, 12 );
 					UiScript.Click( wizardForm, "&Finish" );
 				} );
 
@@ -140,6 +137,29 @@
 				Assert.Equal( "replies@melmeto.test", options.SenderOption.Sender );
 				Assert.Equal( "partner@example.org", options.RecipientOption.AdditionalTo );
 				Assert.Equal( "Out of office", options.ContentOption.Subject );
+			} );
+		}
+
+		[Fact]
+		public void AutomaticReplyScenarioAction_WithoutTheAdvancedStyle_SkipsTheSchedulePage()
+		{
+			MelmetoConfiguration configuration = MelmetoConfiguration.Create( MelmetoDeclaration.Create() );
+			Capability capability = configuration.FindCapability( AutoResponderAgentTests.AutoResponderCapabilityId );
+			ScenarioDeclaration scenario = capability.Declaration.Scenarios.Cast<ScenarioDeclaration>().Single( s => s.Name == "Automatic reply" );
+			RunConsole( configuration, snapIn =>
+			{
+				var action = new Melmeto.Connectors.MailRules.UI.Actions.LaunchScenarioWizardAction( scenario, capability ) { SnapIn = snapIn };
+				RunWizard( action.Fire, wizardForm =>
+				{
+					Assert.False( ( (RadioButton)StepTo( wizardForm, "rbAdvanced", 12 ) ).Checked );
+					// The walk checks each page before leaving it; the last page is checked after it.
+					StepToFinish( wizardForm, 12, () => Assert.Null( Shown( wizardForm, "grdHours" ) ) );
+					Assert.Null( Shown( wizardForm, "grdHours" ) );
+					UiScript.Click( wizardForm, "&Finish" );
+				} );
+
+				Policy policy = capability.Policies.Cast<Policy>().Single();
+				Assert.NotEqual( NewDatePattern.DatePatternStyle.Advanced, policy.DatePattern.PatternStyle );
 			} );
 		}
 
@@ -161,6 +181,46 @@
 				Assert.Equal( "partner@example.org", recipients.AdditionalTo );
 				Assert.Equal( "partner@example.org", page.Controls.Find( "txtRecipientAddress", true ).Single().Text );
 			}
+		}
+
+		/// <summary>
+		/// Clicks Next until the named control is shown and gives that control. onPage runs on
+		/// each page before it is left, so not on the page that holds the control.
+		/// </summary>
+		private static Control StepTo( Form form, string name, int clicks, System.Action onPage = null )
+		{
+			return Step( form, name, () => Shown( form, name ), clicks, onPage );
+		}
+
+		/// <summary>Clicks Next until the Finish button is shown, and leaves that button unclicked.</summary>
+		private static void StepToFinish( Form form, int clicks, System.Action onPage = null )
+		{
+			Step( form, "&Finish", () => form.Controls.OfType<Button>().FirstOrDefault( b => b.Text == "&Finish" && b.Visible ), clicks, onPage );
+		}
+
+		/// <summary>
+		/// Clicks Next at most the given number of times until find gives a control; fails with
+		/// the names of the controls shown on the page it stopped at when none comes.
+		/// </summary>
+		private static Control Step( Form form, string target, Func<Control> find, int clicks, System.Action onPage )
+		{
+			Control found = find();
+			for( int done = 0; found == null && done < clicks; done++ )
+			{
+				if( onPage != null )
+					onPage();
+				UiScript.Click( form, "&Next >" );
+				found = find();
+			}
+			Assert.True( found != null, target + " not shown after " + clicks + " clicks on Next; the wizard shows " + string.Join( ", ", ShownNames( form ) ) );
+			return found;
+		}
+
+		/// <summary>The names of all visible controls nested in the parent, leaving out unnamed ones.</summary>
+		private static string[] ShownNames( Control parent )
+		{
+			return parent.Controls.Cast<Control>().Where( c => c.Visible )
+				.SelectMany( c => new[] { c.Name }.Concat( ShownNames( c ) ) ).Where( n => n.Length > 0 ).ToArray();
 		}
 
 		/// <summary>Ticks the option of a text box shown on the wizard's page and types the text in the box.</summary>
